When a game script throws during a test, the test does not say so where it happens. A wait keeps stepping for its whole time and the test then fails on a bare "expected true" with no cause. Only at cleanup does the test list the "Exception in" lines, and only their first line, without the message or stack trace that follow. Script exceptions while leaving the menu, driving to the porch or waiting should fail the test at once. The failure should say what the test was doing and show the full logged exception.

The base class sends the error stream into a `StringWriter` for the life of each test. In `Dispose` it splits that text on newlines and asserts that no line starts with "Exception in". That is the only place script exceptions are noticed. Two weaknesses follow. The failure shows only the matching lines themselves, so whatever the host probably writes after that header (the exception type, message and stack trace) is dropped from the report. And the check runs after the test body has finished, so the test has no idea when the exception happened.

The second weakness is the worse one in practice. `WaitFor` steps `Engine.Step()` until the condition holds or the time runs out. If a script throws in the third step, the loop keeps stepping. The condition most likely never becomes true, `WaitFor` returns false, and a caller such as `Assert.True(WaitFor(() => Light(car, "leftBlinker").activeSelf && ..., 1))` fails with a plain boolean failure. Nothing points at the exception. `Play` and `AtPorchWithCargo` have the same problem, because `Host.Click` and `Host.Drive` run scripts too.

I want one way to ask whether a script exception was logged from a given point on, and to use it around every scripted action the base class performs. I add `ExceptionSince(position)`. It takes the log text from that character position, splits it into lines the way `Dispose` does, and finds the first line starting with "Exception in". It returns that line joined with everything after it, so the stack trace and whatever follows come along. With nothing found it returns null. `Dispose` calls it with position 0. That is the same test as today, any line of the whole log starting with "Exception in", so the cleanup check loses nothing. The difference is that its message now carries the full block instead of a list of header lines.

On top of that comes `Checked(doing, action)`. It records the length of the log's string builder, runs the action, and asserts that `ExceptionSince` finds nothing past that point. The message names what was being done. `Play` becomes a checked "leaving the menu", the drive in `AtPorchWithCargo` becomes a checked "driving to the porch", and each `Engine.Step()` inside `WaitFor` becomes a checked "waiting, step n". An exception during the third step of a wait now stops the test right there with "Script exception while waiting, step 3:" followed by the logged exception. The condition is not polled any further.

`WaitFor` and the other helpers are static, while the log is an instance field. Tests do not run in parallel (the assembly attribute disables it) and each test builds a fresh `Game`. So I make the log a static field and give it a new `StringWriter` in the constructor, at the same point where it is handed to `Console.SetError`. Every test still starts with an empty log. `Dispose` still restores the old error writer and deletes the prefs file before it asserts.

I could have kept `Dispose` as the only check and let `WaitFor` return false on an exception. A caller would then still see a bare false. An exception means the game is broken, not that the condition is late, so failing inside the helper is the honest report. I could also have wrapped `Engine.Step` in a try/catch. But the host catches script exceptions itself and only logs them, probably, so reading the log is the only signal available.

Edge cases. The position taken from the string builder lies at a line boundary as long as the host writes whole lines. If it wrote a partial line, the first split piece would be the tail of an older line, and only a tail that itself began with "Exception in" could be mistaken for a new one. Lines ending in "\r" keep it, and `StartsWith` is not affected. An exception already reported by `Checked` fails `Dispose` a second time. I accept that, because cleanup must still catch exceptions raised by steps the test drives itself, outside these helpers. `System.Linq` stays in use for `Skip`. No caller changes: `Play`, `AtPorchWithCargo` and `WaitFor` keep their signatures and return what they return today whenever no script throws.

A test should pin down that a wait whose condition turns true is unaffected, so `WaitFor` still returns true after the same steps. It should also check that a script throwing mid-wait fails the test with a message naming the step and containing the "Exception in" line together with the lines after it.

@@ -12,7 +12,7 @@
 {
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter error = Console.Error;
-    readonly StringWriter log = new StringWriter();
+    static StringWriter log;
 
     protected Game()
     {
@@ -20,7 +20,7 @@
         PlayerPrefs.path = prefs;
         UI.showMenuAtStart = true;
         UnityEngine.Random.InitState(2);
-        Console.SetError(log);
+        Console.SetError(log = new StringWriter());
         Host.Start();
     }
 
@@ -28,10 +28,30 @@
     {
         Console.SetError(error);
         File.Delete(prefs);
-        Assert.Empty(log.ToString().Split('\n').Where(line => line.StartsWith("Exception in")));
+        string thrown = ExceptionSince(0);
+        Assert.True(thrown == null, "Script exception:\n" + thrown);
     }
 
-    protected static void Play() => Host.Click("UI", "hideAllMenus");
+    // The first script exception logged from that position on, with all that is logged after it
+    // (its message and stack trace, then whatever followed), or null if there is none.
+    static string ExceptionSince(int position)
+    {
+        string[] lines = log.ToString().Substring(position).Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].StartsWith("Exception in")) return string.Join("\n", lines.Skip(i));
+        return null;
+    }
+
+    // Runs a step of the test; a script exception during it fails the test there, saying what was being done.
+    static void Checked(string doing, Action action)
+    {
+        int before = log.GetStringBuilder().Length;
+        action();
+        string thrown = ExceptionSince(before);
+        Assert.True(thrown == null, "Script exception while " + doing + ":\n" + thrown);
+    }
+
+    protected static void Play() => Checked("leaving the menu", () => Host.Click("UI", "hideAllMenus"));
 
     protected static GameObject Truck => Host.truck;
     protected static participant Part => Truck.GetComponent<participant>();
@@ -57,16 +77,17 @@
     protected static void AtPorchWithCargo()
     {
         Play();
-        Host.Drive(0, -1.5f);
+        Checked("driving to the porch", () => Host.Drive(0, -1.5f));
     }
 
     // Runs up to that many seconds, step by step, until the condition holds.
+    // A script exception in any step fails the test at that step instead of waiting on.
     protected static bool WaitFor(Func<bool> condition, float seconds)
     {
         for (int i = 0; i < seconds / Engine.fixedStep; i++)
         {
             if (condition()) return true;
-            Engine.Step();
+            Checked("waiting, step " + (i + 1), () => Engine.Step());
         }
         return condition();
     }
